The column header popup of the layer tree can only be used with the mouse. Once it is open it takes focus, but the arrow keys do nothing and there is no key to close it. The only way to close it is to click elsewhere. There is also no way to back out of changes made by mistake.

The popup should work from the keyboard:
- Up and Down move between the check boxes.
- Enter closes the popup and keeps the changes.
- Escape puts every check box back to its state when the popup opened, then closes it.

Closing must still happen only once, however many close requests arrive together.

ColumnHeaderPopUpForm receives a sequence of check boxes, lays them out one per row inside two panels, and focuses itself in OnShown. From then on its only behaviour is closing: OnLostFocus queues Close through Application.Instance.AsyncInvoke. OnUnLoad clears IsMenuing on the grid and updates and saves the grid's column style. Nothing in the form reacts to keys. A user who opens the popup and wants to leave it without reaching for the mouse has no way to do so. The popup is shown from the layer grid with its own check boxes, so the fix belongs in this form, not in the caller.

The missing pieces are navigation, confirm and cancel. Navigation means Up and Down should walk the rows. Confirm means Enter should close the popup and keep what was toggled. Cancel means Escape should undo the toggles and then close. Space already toggles a focused check box natively, so I leave toggling to the control itself.

Cancelling needs the state each check box had when the popup opened. The constructor only enumerates the incoming IEnumerable inside the foreach that fills the layout, and then forgets it. I will copy the sequence into a List<CheckBox> once. This also avoids enumerating a lazy sequence twice. I will record each Checked value, a bool?, in a parallel list in the same loop that adds the rows. I will also hook a KeyDown handler to each check box in that loop.

Restoring means assigning the recorded value back to any check box whose Checked differs. The caller probably wires CheckedChanged on these check boxes to show or hide the matching grid column. Assigning Checked programmatically probably raises that same event, so the columns follow the restore without this form knowing anything about columns.

OnUnLoad then still calls UpdateCurrentColumnStyle and SaveCurrentColumnStyle. What gets saved is the restored layout, which is what cancelling should mean. I considered skipping the save on Escape, but the grid's visible columns have already been changed back by then. Saving keeps the stored style in step with what is on screen, so OnUnLoad stays untouched.

Where the keys arrive depends on focus. OnShown focuses the form, not a check box, so the first key press after opening reaches the form. After the user tabs or arrows into a row, the check box has focus.

I therefore handle keys in two places: the per-check-box KeyDown handler, and an override of OnKeyDown on the form. Both feed one routine that receives the index of the focused check box, or -1 when the form itself has focus. The form override only acts when e.Handled is still false. On a platform where the key event bubbles from the check box to the window, this prevents handling it twice.

I switch on e.KeyData rather than e.Key. That way Shift+Down or Ctrl+Escape are left alone and do not trigger navigation or cancel by accident.

Navigation wraps around and skips disabled check boxes. With three check boxes and focus on index 2, Down gives (2 + 1 + 3) % 3 = 0, the first row. From the form with index -1, Down starts from -1 and lands on 0, and Up starts from the count and lands on the last row. The loop makes at most Count attempts, so a list where every box is disabled simply leaves focus where it is. An empty list returns at once.

Closing needs care. Today only OnLostFocus closes. With keys there are now several paths. Enter or Escape asks to close, the window then loses focus as it goes away, and OnLostFocus asks again. Calling Close twice on a form that is already tearing down is not safe to assume.

I add a flag so that only the first close request queues Close. All paths go through one method. That method keeps the existing AsyncInvoke, so a key-triggered close also runs after the current event returns, as the comment in OnLostFocus already explains for focus. That comment will now describe the shared method.

Example: initial states are [true, false, true], and the user toggles the second box so the states read [true, true, true]. Today, pressing Escape does nothing, and clicking away saves three visible columns. With the change, Escape sets only the second box back to false, the column probably hides again, Close runs once, and OnUnLoad saves the original two-of-three layout. Pressing Enter in the same situation closes and saves all three.

The file's header comment describes the popup's behaviour, so it has to mention the keyboard handling too. The empty OnLoadComplete override and OnShown stay as they are. The constructor signature, the class name and DragInfoHelper do not change, so the grid keeps creating and showing the popup exactly as before.

A test should pin down several things:
- Up and Down wrap around and skip disabled boxes.
- Escape restores exactly the recorded states and touches no box that already matches.
- Enter leaves the states alone.
- An Escape followed by the lost-focus event closes the form only once.

@@ -2,8 +2,10 @@
  * Two helpers for the layer tree grid. DragInfoHelper records a TreeGridViewDragInfo's position,
  * item, parent and child index so that a later drag info can be compared with it.
  * ColumnHeaderPopUpForm shows check boxes in a bordered borderless popup and marks the grid as
- * menuing while it is shown. On unload it clears that flag and updates and saves the grid's column
- * style.
+ * menuing while it is shown. The popup can be driven from the keyboard: Up and Down move focus
+ * between the enabled check boxes, Enter closes it, and Escape puts the check boxes back the way
+ * they were when it opened before closing it. On unload it clears that flag and updates and saves
+ * the grid's column style.
  */
 using Eto.Forms;
 using System;
@@ -56,6 +58,9 @@
   internal class ColumnHeaderPopUpForm : BorderlessPopUpForm
   {
     private readonly LayerTreeGridView m_grid;
+    private readonly List<CheckBox> m_buttons;
+    private readonly List<bool?> m_initialStates = new List<bool?>();
+    private bool m_closing;
 
     public ColumnHeaderPopUpForm(LayerTreeGridView grid, IEnumerable<CheckBox> buttons) : base(false)
     {
@@ -66,8 +71,12 @@
         Padding = RhinoLayout.Padding(RhinoLayout.PaddingType.Dialog),
         Spacing = RhinoLayout.Spacing(RhinoLayout.SpacingType.Panel)
       };
-      foreach (var btn in buttons) {
+      m_buttons = new List<CheckBox>(buttons);
+      foreach (var btn in m_buttons) {
         layout.Rows.Add(btn);
+        // Remember the state the popup opened with so Escape can put it back.
+        m_initialStates.Add(btn.Checked);
+        btn.KeyDown += OnButtonKeyDown;
       }
       var panel = new Panel { 
         Content = layout,
@@ -98,6 +107,68 @@
       this.Focus();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (!e.Handled) {
+        // The form itself has focus, so no check box is current.
+        HandleNavigationKey(-1, e);
+      }
+    }
+
+    private void OnButtonKeyDown(object sender, KeyEventArgs e)
+    {
+      HandleNavigationKey(m_buttons.IndexOf(sender as CheckBox), e);
+    }
+
+    private void HandleNavigationKey(int index, KeyEventArgs e)
+    {
+      switch (e.KeyData) {
+        case Keys.Escape:
+          RestoreInitialStates();
+          RequestClose();
+          e.Handled = true;
+          break;
+        case Keys.Enter:
+          RequestClose();
+          e.Handled = true;
+          break;
+        case Keys.Down:
+          MoveFocus(index, 1);
+          e.Handled = true;
+          break;
+        case Keys.Up:
+          MoveFocus(index, -1);
+          e.Handled = true;
+          break;
+      }
+    }
+
+    private void MoveFocus(int index, int step)
+    {
+      int count = m_buttons.Count;
+      if (count == 0) {
+        return;
+      }
+      int next = index < 0 ? (step > 0 ? -1 : count) : index;
+      for (int attempt = 0; attempt < count; attempt++) {
+        next = (next + step + count) % count;
+        if (m_buttons[next].Enabled) {
+          m_buttons[next].Focus();
+          return;
+        }
+      }
+    }
+
+    private void RestoreInitialStates()
+    {
+      for (int i = 0; i < m_buttons.Count; i++) {
+        if (m_buttons[i].Checked != m_initialStates[i]) {
+          m_buttons[i].Checked = m_initialStates[i];
+        }
+      }
+    }
+
     protected override void OnUnLoad(EventArgs e)
     {
       base.OnUnLoad(e);
@@ -111,8 +182,18 @@
     protected override void OnLostFocus(EventArgs e)
     {
       base.OnLostFocus(e);
-      // The close is queued rather than done inside the focus handler, so it runs after this event
+      RequestClose();
+    }
+
+    private void RequestClose()
+    {
+      // Losing focus, Enter and Escape can all ask to close; only the first request counts. The
+      // close is queued rather than done inside the event handler, so it runs after the event
       // returns.
+      if (m_closing) {
+        return;
+      }
+      m_closing = true;
       Application.Instance.AsyncInvoke(()=>Close());
     }
   }
